SetOf on PNMLMapping and PNMLBijection silently overwrites. Giving an original a second image discards the first, and in the bijection one call can break up two existing pairs, so an accidental double assignment only shows later as a lookup that returns null. Whoever creates either collection should be able to ask for contradicting assignments to be refused with an InvalidOperationException, leaving the contents untouched. Repeating a correspondence that already holds must still be accepted, and removal through null must still work. Collections created as they are today must keep overwriting.

Both types treat a second assignment as an instruction to forget the first. In PNMLMapping, once an original is known, SetOf simply stores the new image over the old one. In PNMLBijection the effect reaches further, because SetOf first unpairs the original's old image and the image's old original, and only then records the new pair. The comment there spells it out: with a↔x and b↔y, SetOf(a, y) leaves only a↔y.

That is a sensible default for a collection whose pairs are meant to move around, but it is a poor fit for a record of what was copied to what. Blocks and comments register themselves with old2new.SetOf(this, newBlock), and a transition later fills its possible roles from old2new.Of(t). If some step along the way pairs a new element with a second old one, the first old element drops out of the bijection without a sound, and the later lookup yields null far from the mistake.

What I want is a choice made at creation: either the present replacing behaviour, or refusal. It belongs to the collection and not to the single call, since the code that fills a bijection is spread over many element types that only receive it as a parameter. The code that creates it is the one place that knows whether rebinding is legitimate, and none of the SetOf calls have to change.

I prefer a small enum, PNMLRebinding with Replace and Refuse, over a boolean constructor argument. A bare true in a constructor call says nothing about which behaviour it selects, while PNMLRebinding.Refuse reads on its own. It sits at namespace level because nesting it in a generic class would make it a different type for every S and T, and the mapping and the bijection should share one vocabulary.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out in both classes. It passes Replace, which keeps the creation calls in the merge and product code compiling with today's behaviour. It also matters for NormalizedStringMapping, which derives from PNMLMapping and probably relies on the implicit base constructor call.

In the mapping, the only contradiction is an original that already has a different image. The check therefore goes into the branch for a known original, just ahead of the store. Take a mapping with a→x. Today SetOf(a, y) leaves a→y and x is gone. Under Refuse the same call throws with the text "Original 'a' already has image 'x'." and a→x stands. SetOf(b, x) remains fine in either mode, since a plain mapping allows several originals to share an image.

I read the existing image straight from _orig2image there and do not go through Of. Of is virtual, and NormalizedStringMapping returns base.Of(normalized(name)), so calling it from the base SetOf could normalise a key that has probably been normalised already. The dictionary lookup uses the very key that the next line writes to, so the check and the store cannot disagree about which entry they mean.

Setting the same image twice contradicts nothing, so it must not throw. I compare with EqualityComparer<T>.Default, which is also what a dictionary created without a comparer uses for its keys, so the notion of sameness matches. In the mapping an equal image simply falls through to the assignment, exactly as it does now, and no special return is needed.

The bijection needs its own check, and it would be wrong just to create its two inner mappings in refusing mode. Its SetOf clears the reverse entry of the original's old image and the forward entry of the image's old original before it stores the new pair, so by the time an inner mapping refused the store, the old pairs would already be half removed. The inner mappings stay in replacing mode, and the question is settled up front, before any of the four calls that alter state.

With a↔x and b↔y, SetOf(a, y) under Refuse finds x as the image of a, sees that it is not y, and throws "Original 'a' already has image 'x'." Both pairs survive, and Of(b) still gives y where today it gives null. If only b↔y exists, a has no image but y has an original, so the second test throws "Image 'y' already has original 'b'." Both conditions are needed, because either side alone can be taken. SetOriginal passes through SetOf, so it should follow the same rule without any work of its own.

Repeating a pair in the bijection deserves a closer look. The existing sequence removes x from the reverse mapping and adds it again, which sends it to the end of Range even though nothing has really changed. Under Refuse I return as soon as the original already has that image, so the repeat leaves the bijection alone, order included. I do not touch the replacing path, because some consumer may depend on the order it produces.

Null has to keep its meaning as removal. PNMLDocument, for instance, drops an id by calling SetOriginal with a null object. An explicit null states an intention, unlike an accidental overwrite, so the bijection only checks when both arguments are present and otherwise runs into the existing calls. In the mapping a null image is dealt with before the known-original branch, so the new test never sees it; I extend the comment there to say that deletion works in both modes. It also gives a refusing collection a deliberate way to rebind: remove first, then set.

Tests should pin down both modes side by side. For the default, SetOf(a, y) on a↔x and b↔y must still leave only a↔y. For Refuse, the same call must throw InvalidOperationException and afterwards Of(a), Of(b), Original(x) and Original(y) must all answer as before, which is what proves the check comes ahead of the clearing. Beyond that I want the case where only the image is taken, a repeated pair that leaves Range in order, removal from either side followed by a successful new pairing, and a plain mapping where two originals share one image.

@@ -3,7 +3,8 @@
  * fixes insertion order and serves as the Domain view, next to a Dictionary from element to image;
  * SetOf updates both together. PNMLBijection pairs two such mappings, forward and reverse. Its
  * SetOf clears any pairing either side had before adding the new pair, so each original has one
- * image and each image one original.
+ * image and each image one original. Either type can be created to refuse rebinding instead: SetOf
+ * then throws where it would replace an existing correspondence. Removal through null still works.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 namespace PNML.Collections
 {
+    /// <summary>
+    /// What SetOf does when an existing correspondence contradicts the new one.
+    /// </summary>
+    public enum PNMLRebinding
+    {
+        /// <summary>The new correspondence silently takes the place of the old.</summary>
+        Replace,
+
+        /// <summary>
+        /// The old correspondence stays, and SetOf throws an
+        /// <see cref="InvalidOperationException"/>.
+        /// </summary>
+        Refuse
+    }
+
     /// <summary>
     /// Correspondence between all <see cref="S"/>s and some <see cref="T"/>s.
     /// </summary>
@@ -19,6 +35,23 @@
     {
         private readonly PNMLs<S> _orig = new PNMLs<S>();
         private readonly IDictionary<S, T> _orig2image = new Dictionary<S, T>();
+        private readonly PNMLRebinding _rebinding;
+
+        /// <summary>
+        /// Creates an empty mapping in which a new image replaces the old one.
+        /// </summary>
+        public PNMLMapping() : this(PNMLRebinding.Replace)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty mapping.
+        /// </summary>
+        /// <param name="rebinding">what to do when an original gets a different image</param>
+        public PNMLMapping(PNMLRebinding rebinding)
+        {
+            _rebinding = rebinding;
+        }
         
         #region IPNMLMapping<S,T> Members
 
@@ -32,7 +65,7 @@
         public virtual void SetOf(S original, T image) 
         {
             // A null original is ignored, and a null image removes the original from both stores,
-            // which is how entries are deleted.
+            // which is how entries are deleted, also where rebinding is refused.
             if (original == null)
                 return;
                 
@@ -46,9 +79,18 @@
                     return; 
                 }
 
-            // Rebinding an existing original keeps its place in Domain; a new one is appended.
+            // Rebinding an existing original keeps its place in Domain; a new one is appended. An
+            // equal image contradicts nothing, so it passes even where rebinding is refused.
             if (_orig.Contains(original))
-                _orig2image[original] = image;
+                {
+                    if (_rebinding == PNMLRebinding.Refuse
+                        && !EqualityComparer<T>.Default.Equals(_orig2image[original], image))
+                        throw new InvalidOperationException(
+                            "Original '" + original + "' already has image '"
+                            + _orig2image[original] + "'.");
+
+                    _orig2image[original] = image;
+                }
             else 
                 {
                     _orig.Add(original);
@@ -79,12 +121,31 @@
     }
 
     /// <summary>
-    /// Correspondence between each <see cref="S"/> and <see cref="T"/>.
+    /// Correspondence between each <see cref="S"/> and <see cref="T"/>. Pairing an element anew
+    /// drops the pair it was in, unless created with <see cref="PNMLRebinding.Refuse"/>.
     /// </summary>
     public class PNMLBijection<S,T> : IPNMLBijection<S,T> where S : class where T : class
     {
         private readonly PNMLMapping<S, T> _orig2image = new PNMLMapping<S,T>();
         private readonly PNMLMapping<T, S> _image2orig = new PNMLMapping<T,S>();
+        private readonly PNMLRebinding _rebinding;
+
+        /// <summary>
+        /// Creates an empty bijection in which a new pair replaces those it contradicts.
+        /// </summary>
+        public PNMLBijection() : this(PNMLRebinding.Replace)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty bijection.
+        /// </summary>
+        /// <param name="rebinding">what to do when either side of a new pair is taken</param>
+        public PNMLBijection(PNMLRebinding rebinding)
+        {
+            // The two mappings keep replacing: SetOf clears old pairs before they could object.
+            _rebinding = rebinding;
+        }
 
         #region IPNMLBijectionRO<S,T> Members
 
@@ -95,6 +156,23 @@
 
         public void SetOf(S original, T image)
         {
+            // Both sides are checked before anything is cleared, so a refused pair leaves the
+            // bijection as it was. A null on either side is a removal and is never refused.
+            if (_rebinding == PNMLRebinding.Refuse && original != null && image != null)
+            {
+                T oldImage = Of(original);
+                if (EqualityComparer<T>.Default.Equals(oldImage, image))
+                    return;
+                if (oldImage != null)
+                    throw new InvalidOperationException(
+                        "Original '" + original + "' already has image '" + oldImage + "'.");
+
+                S oldOriginal = Original(image);
+                if (oldOriginal != null)
+                    throw new InvalidOperationException(
+                        "Image '" + image + "' already has original '" + oldOriginal + "'.");
+            }
+
             // Order matters: the original's old image and the image's old original are unpaired
             // first. Example: with a↔x and b↔y, SetOf(a, y) drops x, then b, and leaves only a↔y.
             // A null image just unpairs the original, because both mappings ignore a null key.
